The raw-input reader in the mouse detector is written with bare numbers. The registration flag, the read command, the device type, the usage page and usage, and the absolute-position bit are untyped integers. The check that lets remote-desktop movement count tests `Flags & 0x01` and depends on a comment to say what the bit means. The native structs hold plain `ushort`/`uint` fields, so nothing prevents comparing a field with the wrong constant. The native values should carry their meaning in their types, so the filter reads as what it decides. Behaviour, struct layout and results must stay exactly as they are.

The class registers for raw mouse input with the input-sink flag so it hears every mouse. It then reads each WM_INPUT report and stamps `_lastMouse` when a report comes from a real device and shows movement, a button change, or an absolute position. The player page relies on `MouseMovedRecently` to ignore synthetic nudges, so this filter matters. The logic is sound. What is awkward is how it talks to the native side.

Every Win32 value is a bare integer constant or, worse, an inline literal. `RID_INPUT`, `RIM_TYPEMOUSE` and `RIDEV_INPUTSINK` are `uint` constants. `GenericDesktop` and `Mouse` are `ushort` constants declared together on one line. The absolute-position test is `(mouse.Flags & 0x01) != 0`, with the meaning of `0x01` carried only by the comment above it. The structs match this: `RawInputDevice` has `ushort UsagePage, Usage` and `uint Flags`, `RawInputHeader` has `uint Type, Size`, and `RawMouse` declares `Flags, Padding, ButtonFlags, ButtonData` as four `ushort`s on one line. Nothing in the type system stops someone from comparing `header.Type` with `RIDEV_INPUTSINK`, or from testing `ButtonFlags` against a mouse-flags bit. Anyone reading the filter has to keep the Win32 header in their head.

The modern idiom for this in C# interop is a small typed enum per native field, with `[Flags]` where the field is a bitmask. The enum gets the same underlying type as the field it replaces, and the struct field is declared with that enum. I plan to add `RawInputCommand : uint` with `Input`, and `RawInputType : uint` with `Mouse`, `Keyboard` and `Hid`. `RawInputDeviceFlags : uint` gets `None` and `InputSink`. `RawMouseFlags : ushort` gets `MoveRelative`, `MoveAbsolute`, `VirtualDesktop`, `AttributesChanged` and `MoveNoCoalesce`. `RawMouseButtons : ushort` gets the documented button and wheel bits. `HidUsagePage` and `HidUsage`, both `ushort`, get `GenericDesktop` and `Mouse`. The five loose constants then go away, and `WM_INPUT` stays as an `int` constant because it is compared directly with the hook's `int msg`.

I considered only naming the magic `0x01` as one more constant, such as `MOUSE_MOVE_ABSOLUTE`. That would fix the one literal but would keep the pattern that causes the trouble. The constant would still be a `ushort` compared with a `ushort` field, and the struct would still say nothing about what its fields hold. Typed enums put the meaning on the fields themselves. `header.Type != RawInputType.Mouse` and `mouse.Flags.HasFlag(RawMouseFlags.MoveAbsolute)` read as what they mean, and mixing up categories becomes a compile error.

Layout is the main risk, and it is safe. An enum field marshals exactly as its underlying integer. `RawInputDevice` stays two 16-bit fields, one 32-bit field and a pointer, so `Marshal.SizeOf<RawInputDevice>()`, passed to `RegisterRawInputDevices`, is unchanged. `RawInputHeader` stays two 32-bit fields and two pointers, so `headerSize` and the mouse-data offset `buffer + (int)headerSize` are unchanged too. `RawMouse` keeps its field order. I only split the four-name declaration into one line per field, because `Padding` and `ButtonData` stay `ushort` while their neighbours change type. `Marshal.PtrToStructure` fills enum fields the same way it fills integers.

The P/Invoke signature for `GetRawInputData` changes its `command` parameter from `uint` to `RawInputCommand`. An enum with a `uint` underlying type goes over the native boundary as the same 32-bit value. Both call sites in `Read` then pass `RawInputCommand.Input` instead of `RID_INPUT`. The return type stays `uint`, so the comparison `!= size` on the second call is untouched. `RegisterRawInputDevices` needs no signature change because it takes the struct array.

The filter condition is the line that gains the most. `mouse.ButtonFlags != 0` becomes `mouse.ButtonFlags != RawMouseButtons.None`, which is the same test with a name. `(mouse.Flags & 0x01) != 0` becomes `mouse.Flags.HasFlag(RawMouseFlags.MoveAbsolute)`. The JIT treats `HasFlag` on an enum as a plain bit test on current runtimes, so this hot path called on every WM_INPUT does not allocate. The comment above the condition mentions "the absolute bit", so I reword it to name the flag. I also say why it has to be tested separately: an absolute report can legitimately sit at zero. The comment about synthesized input having no device stays as it is, since that check is untouched.

Take an example from a remote desktop session: a report arrives with a non-zero device, `Type` 0, `Flags` 0x01, `LastX` 0, `LastY` 0 and `ButtonFlags` 0. Today `header.Type != RIM_TYPEMOUSE` is false, so reading continues. The first three movement and button tests are false, and `(0x01 & 0x01) != 0` is true, so `_lastMouse` is stamped. After the change, `Type` reads as `RawInputType.Mouse`, `Flags` reads as `RawMouseFlags.MoveAbsolute`, and `HasFlag` returns true, so the stamp happens the same way.

A second case: a report with `Flags` 0x04 (attributes changed), no movement and `ButtonFlags` 0. Today every term is false, including `(0x04 & 0x01) != 0`, so nothing is stamped. After the change `Flags` is `RawMouseFlags.AttributesChanged`, `HasFlag(MoveAbsolute)` is false, and again nothing is stamped. A left click has `ButtonFlags` 0x0001. It counts today because 1 is not 0, and it counts after because `RawMouseButtons.LeftDown` is not `None`.

There is an edge case in the enum definitions. `RawMouseFlags.MoveRelative` is zero, so `HasFlag(MoveRelative)` would always be true. I include the member only because it names the documented default, and the filter never tests it. `RawInputDeviceFlags` gets an explicit `None` for the same reason `[Flags]` enums conventionally have one. Assigning `RawInputDeviceFlags.InputSink` in `Start` produces the same 0x100 that `RIDEV_INPUTSINK` did.

No caller notices anything. All the new types are private and nested, and `Available`, `MouseMovedRecently` and `Start(Window)` keep their signatures and behaviour. The shell's `SourceInitialized` hook still calls `Start(this)`, and the player page still reads `MouseMovedRecently` in the same way. The log messages, the 1024-byte size cap, the 400 ms window and the hook's return value all stay as they are, because none of those lines change.

A useful test would marshal each struct and check that `Marshal.SizeOf` for `RawInputDevice`, `RawInputHeader` and `RawMouse` is the same as before. It should also pin the enum values against the Win32 numbers: 0x10000003 for the input command, 0 for the mouse type, 0x100 for input sink and 0x01 for absolute movement. A last check should feed the filter condition synthetic `RawMouse` values such as the remote-desktop and attributes-changed examples above, and confirm that the stamp decision matches the old literal test.

@@ -13,10 +13,6 @@
 public static class RealInput
 {
     private const int WM_INPUT = 0x00FF;
-    private const uint RID_INPUT = 0x10000003;
-    private const uint RIM_TYPEMOUSE = 0;
-    private const uint RIDEV_INPUTSINK = 0x00000100;
-    private const ushort GenericDesktop = 0x01, Mouse = 0x02;
 
     /// <summary>
     /// A movement counts as recent for 400 ms after the last real report.
@@ -51,9 +47,9 @@
 
             var device = new RawInputDevice
             {
-                UsagePage = GenericDesktop,
-                Usage = Mouse,
-                Flags = RIDEV_INPUTSINK, // all mice, not just when focused
+                UsagePage = HidUsagePage.GenericDesktop,
+                Usage = HidUsage.Mouse,
+                Flags = RawInputDeviceFlags.InputSink, // all mice, not just when focused
                 Target = handle,
             };
 
@@ -88,7 +84,7 @@
         var headerSize = (uint)Marshal.SizeOf<RawInputHeader>();
         uint size = 0;
         // The first call with no buffer only asks for the size of the report.
-        GetRawInputData(rawInput, RID_INPUT, IntPtr.Zero, ref size, headerSize);
+        GetRawInputData(rawInput, RawInputCommand.Input, IntPtr.Zero, ref size, headerSize);
         // A mouse report is far smaller than 1024 bytes; anything outside that range is ignored
         // rather than allocated.
         if (size == 0 || size > 1024) return;
@@ -97,18 +93,19 @@
         try
         {
             // A short or failed read returns a value other than size, and the report is dropped.
-            if (GetRawInputData(rawInput, RID_INPUT, buffer, ref size, headerSize) != size) return;
+            if (GetRawInputData(rawInput, RawInputCommand.Input, buffer, ref size, headerSize) != size) return;
 
             var header = Marshal.PtrToStructure<RawInputHeader>(buffer);
             if (header.Device == IntPtr.Zero) return; // synthesized input has no device
-            if (header.Type != RIM_TYPEMOUSE) return;
+            if (header.Type != RawInputType.Mouse) return;
 
             // The mouse data follows directly after the header in the same buffer.
             var mouse = Marshal.PtrToStructure<RawMouse>(buffer + (int)headerSize);
 
             // Movement, a click, a press, or a wheel. Absolute positions from a
-            // remote desktop report as movement with the absolute bit set.
-            if (mouse.LastX != 0 || mouse.LastY != 0 || mouse.ButtonFlags != 0 || (mouse.Flags & 0x01) != 0)
+            // remote desktop report as MoveAbsolute, whose coordinates may be zero.
+            if (mouse.LastX != 0 || mouse.LastY != 0 || mouse.ButtonFlags != RawMouseButtons.None
+                || mouse.Flags.HasFlag(RawMouseFlags.MoveAbsolute))
                 _lastMouse = DateTime.UtcNow;
         }
         finally
@@ -122,8 +119,9 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct RawInputDevice
     {
-        public ushort UsagePage, Usage;
-        public uint Flags;
+        public HidUsagePage UsagePage;
+        public HidUsage Usage;
+        public RawInputDeviceFlags Flags;
         public IntPtr Target;
     }
 
@@ -137,19 +135,82 @@
         /// Device and WParam are pointer sized, so the header size, and so the mouse data offset,
         /// follows the process bitness.
         /// </summary>
-        public uint Type, Size;
+        public RawInputType Type;
+        public uint Size;
         public IntPtr Device, WParam;
     }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct RawMouse
     {
-        public ushort Flags, Padding, ButtonFlags, ButtonData;
+        public RawMouseFlags Flags;
+        public ushort Padding;
+        public RawMouseButtons ButtonFlags;
+        public ushort ButtonData;
         public uint RawButtons;
         public int LastX, LastY;
         public uint ExtraInformation;
     }
 
     [DllImport("user32.dll")]
-    private static extern uint GetRawInputData(IntPtr rawInput, uint command, IntPtr data, ref uint size, uint headerSize);
+    private static extern uint GetRawInputData(IntPtr rawInput, RawInputCommand command, IntPtr data, ref uint size, uint headerSize);
+
+    // Each enum has the same width as the native field it types, so struct layouts are unchanged.
+
+    private enum HidUsagePage : ushort
+    {
+        GenericDesktop = 0x01,
+    }
+
+    private enum HidUsage : ushort
+    {
+        Mouse = 0x02,
+    }
+
+    [Flags]
+    private enum RawInputDeviceFlags : uint
+    {
+        None = 0,
+        InputSink = 0x00000100,
+    }
+
+    private enum RawInputCommand : uint
+    {
+        Input = 0x10000003,
+    }
+
+    private enum RawInputType : uint
+    {
+        Mouse = 0,
+        Keyboard = 1,
+        Hid = 2,
+    }
+
+    [Flags]
+    private enum RawMouseFlags : ushort
+    {
+        MoveRelative = 0x00,
+        MoveAbsolute = 0x01,
+        VirtualDesktop = 0x02,
+        AttributesChanged = 0x04,
+        MoveNoCoalesce = 0x08,
+    }
+
+    [Flags]
+    private enum RawMouseButtons : ushort
+    {
+        None = 0,
+        LeftDown = 0x0001,
+        LeftUp = 0x0002,
+        RightDown = 0x0004,
+        RightUp = 0x0008,
+        MiddleDown = 0x0010,
+        MiddleUp = 0x0020,
+        Button4Down = 0x0040,
+        Button4Up = 0x0080,
+        Button5Down = 0x0100,
+        Button5Up = 0x0200,
+        Wheel = 0x0400,
+        HWheel = 0x0800,
+    }
 }
